When the base's hp reaches 0 the game is supposed to be over, but the base keeps behaving as if it were alive. Every further contact calls GameOver again and plays another damage flash. Enemies that die afterwards still add score, resources and kills. The repair button can still spend resources and lift hp above 0. The play-time clock keeps running. Defeat should be a single, final state. GameOver should run once. Hp, score, resources, the records and the clock should stay as they were when the base fell. Repairs should be refused without charging anything.

The base reacts to contacts in OnTriggerEnter2D. An Enemy or an EnemyBullet shows the damage flash, lowers hp through AddHp and calls Dead on the object. After both checks, `hp <= 0` calls GameScene.instance.GameOver(). Nothing records that this has happened. AddHp clamps hp at 0, so every later contact passes the same check and calls GameOver again, and every hit still starts a flash.

Suppose maxHp is 100 and hp is 10, and two enemies with enemyDamage 20 reach the base in the same frame. The first drops hp to 0, pays its reward through Enemy.Dead → OnEnemyDead, and calls GameOver. The second flashes, leaves hp clamped at 0, pays its reward and calls GameOver a second time. Whatever GameOver does, such as showing a result panel or saving, probably runs twice, with a score that changed in between.

The same gap shows up in the other members. OnEnemyDead adds rwscore and rwsp and bumps record_beatEnemy with no regard to the base's state. Shots still in flight can keep changing the figures after defeat. Update adds Time.deltaTime to record_time for as long as the component is enabled, and the result screen formats DefSys.instance.record_time into a play time. Unless GameOver stops time, which still has to be checked, the recorded time keeps growing past the moment of defeat.

Curve is the worst case, because it reverses the defeat. It only refuses when hp equals maxHp or sp is short. Take hp 0, sp 50, cureHpCost 30 and cureHpVal 40. Today Curve leaves sp at 20 and hp at 40, and the base is alive again after GameOver has already run.

I want one flag, isDefeated, raised the first time hp reaches 0 and checked everywhere the base changes state. The contact handler could check `hp <= 0` directly, but hp alone cannot tell "just fell" from "fell earlier". Repair would also make that test unreliable. I expose the flag read-only as IsDefeated so other scene code can ask about it without being able to set it. CreateLib clears the flag next to `instance = this`, so a fresh setup always starts alive.

The end itself moves into a private Defeat method. It returns at once if the flag is already set. Otherwise it sets the flag before calling GameScene.instance.GameOver(), so anything GameOver triggers already sees a defeated base. The bar tweens are killed and the fills snap to their final values, so a 0.1 second DOFillAmount is not still running under a result screen. The running damage flash is killed and the base Image reset to white. Tweener.Kill does not fire onComplete, so the colour has to be set by hand.

Stopping the last flash only works if there is just one. Today ShowDamageEf overwrites tw on every hit without touching the previous tween. Several DOColor tweens can run on the same Image, and an earlier one's onComplete snaps the colour to white in the middle of a later flash. Defeat could only kill the newest one. So ShowDamageEf now kills the previous tw before starting the next. A new hit picks the flash up from the current colour instead of stacking another tween on it.

In OnTriggerEnter2D, both kinds of contact are still removed after defeat, so enemies and shots do not pile up on the base. The flash and the AddHp call happen only while the base is not defeated. The final check now calls Defeat instead of GameOver.

I keep the order within one contact: damage first, then Dead, then the hp check. That way the enemy that deals the fatal blow still pays its reward, as the existing comment promises. The flag goes up only after the contact has been fully handled. In the two-enemy example, the first enemy leaves hp at 0, pays its reward and triggers Defeat once. The second is removed with no flash, no damage, no reward and no second GameOver.

OnEnemyDead returns immediately once the base is defeated. That covers enemies killed by shots still in flight and enemies removed by contact after the end. Score, resources and record_beatEnemy then stay as they were at defeat.

I leave AddSp alone. Other code, probably BulletLib, spends resources through it. Freezing it could leave a launch half-paid, and after defeat gains can no longer arrive through OnEnemyDead anyway.

AddHp ignores every change once the base is defeated, so a heal from any caller cannot bring it back. Curve refuses after defeat right after the button sound, before the full-hp and cost checks, and shows no tip and charges nothing. Without that early return, Curve would still deduct cureHpCost through AddSp and then get nothing from the gated AddHp, so the guard has to come before the payment. In the example with sp 50, sp stays 50 and hp stays 0.

Update now adds to record_time only while the base is not defeated, so the result screen shows the time the base held. That also fixes the comment there, which said the clock runs as long as the component is enabled. The file header's "reaching 0 ends the game" becomes a short account of the defeated state.

Defeat is still detected only in OnTriggerEnter2D, not inside AddHp. Moving the check would start calling GameOver from any caller that lowers hp, which nothing asks for. Existing uses set hp, sp, score and record_time directly, call AddSp and call Curve on a live base, and none of that changes. A repair at hp 95, or one that takes hp from 40 to 70, works exactly as before.

Tests should pin a few things down. Two lethal contacts in a row should call GameOver once. After defeat, OnEnemyDead should change neither score, sp nor record_beatEnemy. Curve at hp 0 with enough sp should leave both hp and sp unchanged. AddHp should have no effect after defeat. CreateLib should reset IsDefeated to false. A test driving Update after defeat should see record_time stay fixed.

@@ -2,9 +2,11 @@
  * Runs the player base. CreateLib sets the static instance, loads the level chosen by the
  * PlayerPrefs key "gamelevel" (default 2), builds one tray slot per projectile, and resets hp, sp,
  * score and their labels; it must run before any other member is used. Enemies and enemy shots
- * that touch the base reduce hp, and reaching 0 ends the game. AddSp and AddHp clamp values to the
- * level maxima and tween the bars. Enemy deaths add score and resources, Curve trades resources
- * for hp, and SaveScore writes the per-level best and the unlock flag.
+ * that touch the base reduce hp, and reaching 0 defeats the base once: GameOver runs a single
+ * time, and from then on the base takes no damage, refuses repairs, earns nothing from enemy
+ * deaths and stops its clock. AddSp and AddHp clamp values to the level maxima and tween the bars.
+ * Enemy deaths add score and resources, Curve trades resources for hp, and SaveScore writes the
+ * per-level best and the unlock flag.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -64,11 +66,27 @@
 
     public bool isDraging;
 
+    /// <summary>
+    /// Raised the first time hp reaches 0 and cleared only by CreateLib. While it is set the base
+    /// takes no damage, refuses repairs, earns nothing and stops record_time, so every figure stays
+    /// as it was at the moment of defeat.
+    /// </summary>
+    private bool isDefeated;
+
+    /// <summary>
+    /// True once the base has been defeated.
+    /// </summary>
+    public bool IsDefeated
+    {
+        get { return isDefeated; }
+    }
+
     private GameLevelData gameLevelData;
 
     public void CreateLib()
     {
         instance = this;
+        isDefeated = false;
 
         // The level number defaults to 2 when no choice is stored.
         gameLevelData = ProfileMgr.instance.GetGameLevelData(PlayerPrefs.GetInt("gamelevel", 2));
@@ -113,25 +131,33 @@
         var enemy = other.GetComponent<Enemy>();
         if (enemy != null)
         {
-            ShowDamageEf();
-
-            // Enemy.Dead also calls OnEnemyDead here, so an enemy that reaches the base still pays
-            // its score and resource reward.
-            AddHp(-enemy.gameleveldata.enemyDamage);
+            // Contacts after defeat still remove the enemy, but deal no damage and start no flash.
+            if (!isDefeated)
+            {
+                ShowDamageEf();
+
+                // Enemy.Dead also calls OnEnemyDead here, so an enemy that reaches the base still
+                // pays its score and resource reward, including the one that deals the final blow.
+                AddHp(-enemy.gameleveldata.enemyDamage);
+            }
             enemy.Dead();
         }
         var bullet = other.GetComponent<EnemyBullet>();
         if (bullet != null)
         {
-            ShowDamageEf();
-
-            AddHp(-bullet.atk);
+            if (!isDefeated)
+            {
+                ShowDamageEf();
+
+                AddHp(-bullet.atk);
+            }
             bullet.Dead();
         }
         // Checked after both kinds of contact, so whichever one brings hp to 0 ends the game.
+        // Defeat runs only once, however many contacts arrive afterwards.
         if (hp <= 0)
         {
-            GameScene.instance.GameOver();
+            Defeat();
         }
     }
 
@@ -160,6 +186,12 @@
 
     public void AddHp(int hp)
     {
+        // A defeated base stays at 0, so no heal can bring it back after GameOver has run.
+        if (isDefeated)
+        {
+            return;
+        }
+
         this.hp = Mathf.Clamp(this.hp + hp, 0, gameLevelData.maxHp);
         text_hp.text = hpString + this.hp;
         img_hp.DOKill();
@@ -172,6 +204,12 @@
     public void Curve()
     {
         SoundMgr.instance.PlaySound("btn_1");
+        // After defeat the repair is refused before anything is charged; AddHp would ignore the
+        // heal, so paying the cost first would only lose resources.
+        if (isDefeated)
+        {
+            return;
+        }
         // At full hp the repair is refused without charging anything.
         if (hp == gameLevelData.maxHp)
         {
@@ -193,11 +231,47 @@
 
     public void OnEnemyDead(Enemy enemy)
     {
+        // Enemies that die after defeat, for instance to shots still in flight, add nothing, so
+        // score, resources and record_beatEnemy stay as they were at the moment of defeat.
+        if (isDefeated)
+        {
+            return;
+        }
+
         score += enemy.rwscore;
         text_score.text = scoreString + score;
 
         AddSp(enemy.rwsp);
         record_beatEnemy++;
+    }
+
+    /// <summary>
+    /// Ends the game for the base the first time hp reaches 0. The flag is raised before GameOver
+    /// runs, so anything GameOver triggers already sees the base as defeated.
+    /// </summary>
+    private void Defeat()
+    {
+        if (isDefeated)
+        {
+            return;
+        }
+        isDefeated = true;
+
+        // The bars jump to their final values instead of finishing a tween under the result screen.
+        img_hp.DOKill();
+        img_hp.fillAmount = hp * 1.0f / gameLevelData.maxHp;
+        img_sp.DOKill();
+        img_sp.fillAmount = sp * 1.0f / gameLevelData.maxSp;
+
+        // Killing a tween skips its onComplete, so the normal colour is restored here.
+        if (tw != null)
+        {
+            tw.Kill();
+            tw = null;
+        }
+        GetComponent<Image>().color = Color.white;
+
+        GameScene.instance.GameOver();
     }
 
     /// <summary>
@@ -228,6 +302,12 @@
     private void ShowDamageEf()
     {
         Image img = GetComponent<Image>();
+        // A new hit replaces the running flash, so only one flash is ever live and Defeat can stop
+        // it; an older flash can no longer turn the base white in the middle of a newer one.
+        if (tw != null)
+        {
+            tw.Kill();
+        }
         tw = img.DOColor(ColorMgr.instance.defSysDamage, 0.3f);
         tw.SetEase(CurveMgr.instance.flash2);
         // The flash eases toward the damage colour, and the completion callback restores white.
@@ -239,7 +319,11 @@
     // Update is called once per frame
     private void Update()
     {
-        // Accumulates scaled frame time for as long as the component is enabled.
-        record_time += Time.deltaTime;
+        // Accumulates scaled frame time until the base is defeated, so record_time is the time the
+        // base held out.
+        if (!isDefeated)
+        {
+            record_time += Time.deltaTime;
+        }
     }
 }
